The date converter for the property grid says the same things several times over. The day/month/year pattern is written out separately for reading and for showing, so a change to one could leave the grid displaying text that its own first parse rejects. The type check is a long ladder of identical answers, and showing a value has a separate path for empty nullable dates that can never run, which misleads anyone maintaining it. Simplify the converter so that each rule is stated once. Everything it accepts, shows and returns must stay exactly as it is today.

The converter has one real rule, that a date is shown as "dd/MM/yyyy HH:mm:ss" and that this same pattern is tried first when text comes back. Nothing holds the two sides together at present. The literal sits in the TryParseExact call and again in two ToString calls in ConvertTo. If somebody adjusts the display and misses the parse, the text the grid has just produced falls to DateTime.TryParse, which goes by the current culture and may swap day and month without complaint. A single private constant used by both directions removes that risk.

ConvertTo also carries a branch that cannot execute. Boxing a DateTime? never yields a boxed nullable: with a value it becomes a plain DateTime, and without one it becomes a null reference. The first test, value is DateTime, therefore catches every nullable that holds a date, and for null the test value is DateTime? is false. The inner HasValue check and the return of String.Empty are dead, although their comment suggests that they are what makes an empty date show as empty text.

What really handles the empty date is the call to base.ConvertTo at the end. TypeConverter returns an empty string when the value is null and the destination is string. So the second branch can go without any new null handling in its place. I want the comment above the remaining branch to say this, because otherwise the next reader may wonder where the empty case went and put the branch back.

In CanConvertFrom, three separate conditions all return true and everything else returns false. That is one boolean expression, and writing it as such makes the accepted set readable at a glance: DateTime, DateTime? and String. I keep the refusal of everything else and do not defer to the base class, since the base accepts other source types, such as InstanceDescriptor, and that would widen what the converter claims to support.

ConvertFrom checks for null, then checks for empty text, returns null in both cases, and calls value.ToString() up to three times. Taking the text once, with null staying null, lets String.IsNullOrEmpty cover both cases in a single guard. The alternative of moving parsing into a helper of its own would only relocate two calls that are used in one place. The order of the two parse attempts has to stay, because the exact pattern must win over the culture's own reading of an ambiguous date.

Some values to check this against. The text "05/03/2024 14:30:00" gives 5 March 2024, 14:30 through the exact parse both now and afterwards, and under a culture whose date separator is a slash that DateTime is shown as the same text again. "2024-03-05" fails the exact pattern and reaches DateTime.TryParse in both forms. An empty string gives null from ConvertFrom in both. A null passed to ConvertTo with string as the destination skips both type tests today and gets an empty string from the base; with one test left, it takes the same route to the same result.

Two oddities I leave alone on purpose. ConvertTo returns formatted text for any DateTime whatever the destination type is, and neither method consults the culture argument. Changing either would alter results, and the configuration packet classes attach this converter to properties through the TypeConverter attribute, so the grid should go on behaving as it does. The class name and method signatures stay the same, and the constant is private, so nothing outside has to follow.

Tests should pin the behaviour and not the structure: the three accepted source types and one refused type such as Int32, null and empty text giving null, and a null shown as an empty string. The most useful case is a round trip, where a date with whole seconds and a day of twelve or less is shown and read back unchanged, since that is where a mismatch between the two patterns would appear as a swapped day and month.

@@ -12,24 +12,17 @@
 {
     class DateTimeVisualisingConverter : TypeConverter
     {
+        // Shown in the grid by ConvertTo and tried first by ConvertFrom, so the two always agree.
+        private const string DisplayFormat = "dd/MM/yyyy HH:mm:ss";
+
         /// <summary>
         /// Accepts DateTime, nullable DateTime and text. Any other source type is refused.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(DateTime))
-            {
-                return true;
-            }
-            else if (sourceType == typeof(String))
-            {
-                return true;
-            }
-            else if (sourceType == typeof(DateTime?))
-            {
-                return true;
-            }
-            return false;
+            return sourceType == typeof(DateTime)
+                || sourceType == typeof(DateTime?)
+                || sourceType == typeof(String);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -43,21 +36,18 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value == null)
-            {
-                return null;
-            }
+            string text = value == null ? null : value.ToString();
 
-            // Empty text means null instead of being parsed.
-            if (String.IsNullOrEmpty(value.ToString()))
+            // A missing value and empty text both mean null instead of being parsed.
+            if (String.IsNullOrEmpty(text))
             {
                 return null;
             }
 
             DateTime outValue;
             // Parsing tries the fixed display format first, then falls back to the current culture.
-            if (DateTime.TryParseExact(value.ToString(), "dd/MM/yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out outValue)
-                || DateTime.TryParse(value.ToString(), out outValue))
+            if (DateTime.TryParseExact(text, DisplayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out outValue)
+                || DateTime.TryParse(text, out outValue))
             {
                 return outValue;
             }
@@ -67,24 +57,11 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // A boxed nullable DateTime that has a value arrives here as a plain DateTime, so it
-            // is formatted with the same pattern that ConvertFrom tries first.
+            // is formatted with the same pattern that ConvertFrom tries first. One with no value
+            // arrives as null, which the base class shows as empty text.
             if (value is DateTime)
             {
-                DateTime dtValue = (DateTime)value;
-                return dtValue.ToString("dd/MM/yyyy HH:mm:ss");
-            }
-            if (value is DateTime?)
-            {
-                DateTime? dtValue = (DateTime?)value;
-
-                if (dtValue.HasValue)
-                {
-                    return dtValue.Value.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-
-                // A nullable with no value is shown as empty text, which ConvertFrom turns back
-                // into null.
-                return String.Empty;
+                return ((DateTime)value).ToString(DisplayFormat);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
